The meal-order tests only ever choose lunch on the meal action sheet, so nothing checks that another meal opens the same ward and builds a menu page titled for that meal. Add coverage for ordering dinner, reusing the existing ward-opening flow.

The helper that opens the ward queues a fixed answer, "ناهار", into Forms.ActionSheetChoices before tapping BTFood. Every path through the tests therefore drives the lunch meal. The one test checks the menu caption "وعده ناهار" and reads the stored order back with FoodType 2. Whether the chosen meal actually flows through to the menu page for any other answer is never exercised. A regression that hard-codes lunch on the page side would go unnoticed.

The smallest way to open this up is to let the helper take the meal to queue, with lunch as the default. The existing test keeps calling it unchanged and still queues "ناهار". I prefer this to copying the helper body into a second dinner-only helper, because the ward selection on FoodPart and the type check on FoodBedriddenCurrent would then be repeated. The comment above the enqueue line talks about "the answer" being queued, so it needs rewording to say the queued value is the meal argument and that lunch is the default.

The new dinner test logs in the same way and opens the ward with "شام". It checks that both referral codes are listed, then picks patient 14050902 rather than 14050901. That keeps it independent of the lunch test, which stores an order for 14050901 and then expects exactly two once-a-day alerts for that patient. Avoiding 14050901 means the dinner test can neither trip nor add to that count, whatever order xunit runs the tests in. The menu caption is probably built as "وعده " followed by the meal name, given the lunch caption. So for dinner I expect "وعده شام", and LBPatientInfo should show "14050902".

For example, today OpenWard(main) queues "ناهار" and the menu reads "وعده ناهار". After the change that call is unchanged, and OpenWard(main, "شام") queues "شام", so the menu should read "وعده شام". The dinner test saves nothing, so it leaves no rows in FoodOrder that the lunch test's query could pick up.

@@ -31,11 +31,11 @@
             Tap(picker, "BTAddToList");
         }
 
-        FoodBedriddenCurrent OpenWard(MainPage main)
+        FoodBedriddenCurrent OpenWard(MainPage main, string meal = "ناهار")
         {
-            // The answer is queued first so that the action sheet shown by the BTFood tap takes it
-            // as the chosen meal.
-            Forms.ActionSheetChoices.Enqueue("ناهار");
+            // The meal is queued first so that the action sheet shown by the BTFood tap takes it
+            // as the chosen meal; lunch is the default.
+            Forms.ActionSheetChoices.Enqueue(meal);
             Tap(main, "BTFood");
             Pick<VMPart>(Assert.IsType<FoodPart>(Shown), p => p.PartName == "داخلی");
             return Assert.IsType<FoodBedriddenCurrent>(Shown);
@@ -121,5 +121,19 @@
             Pick<VMPart>(Assert.IsType<FoodPart>(Shown), p => p.PartName == "داخلی");
             Assert.NotSame(patients, Assert.IsType<FoodBedriddenCurrent>(Shown));
         }
+
+        [Fact]
+        public void DinnerMenuIsTitledForDinner()
+        {
+            MainPage main = Login("rezaei", "1234");
+            FoodBedriddenCurrent patients = OpenWard(main, "شام");
+            Assert.Equal(new[] { "14050901", "14050902" }, Rows<VMBedriddenCurrent>(patients).Select(p => p.ReferralCode));
+            // The second patient is used so that this test never meets the lunch order stored
+            // for the first one.
+            Pick<VMBedriddenCurrent>(patients, p => p.ReferralCode == "14050902");
+            FoodGetMenu menu = Assert.IsType<FoodGetMenu>(Shown);
+            Assert.Equal("وعده شام", menu.FindByName<Label>("LBCaption").Text);
+            Assert.Equal("14050902", menu.FindByName<Label>("LBPatientInfo").Text);
+        }
     }
 }
